Set Bounds Max and Set Bounds Min can return an inside-out box. If the new max lies below the current min on an axis, or the new min lies above the current max, the result has negative extents there, and containment or overlap checks on it quietly go wrong. Both nodes should always return a well-formed Bounds whose requested corner is exactly the value that was wired in.

Both nodes copy the incoming Bounds, assign one corner through the property and publish the copy. Assigning max holds min where it is and derives center and extents from the pair, and assigning min does the mirror image. Nothing compares the new corner with the one that stays. Once the two cross on an axis, half their difference is negative, and that negative extent goes straight to the result port. Unity does not reject such a value, but tests that expect min to be no greater than max on each axis cannot be satisfied on the inverted one, so a graph probably just sees an object that is never inside or never overlaps.

Take center (0,0,0) and extents (1,1,1), so min is (-1,-1,-1) and max is (1,1,1). Setting max to (-3,1,1) today yields center (-2,0,0) and extents (-1,1,1): min.x reads -1 while max.x reads -3. What I want is max at (-3,1,1) and min at (-3,-1,-1), which is center (-3,0,0) with extents (0,1,1). On the other node, setting min to (5,-1,-1) on the same box gives center (3,0,0) and extents (-2,1,1) today, and should give center (5,0,0) and extents (0,1,1), with max carried to (5,1,1).

The obvious alternative is to sort the two corners per axis, which also removes negative extents. I reject it because the nodes would stop doing what their names say: a max of -3 would come back as the min. It also breaks a natural chain. To move the unit box to the range 5 to 7 on x, a graph can set min.x to 5 and then max.x to 7. That ends up right today despite the inverted box in between. With sorting, the first step gives 1 to 5 and the second 1 to 7. Carrying the opposite corner along gives 5 to 5 and then 5 to 7, so the chain still lands where it should.

The carrying is component-wise, so only a crossed axis is touched and the others keep their opposite side. Vector3.Min and Vector3.Max express that directly, and SetMinMax takes both corners at once, so there is no intermediate state to reason about. When nothing crosses, the opposite corner is the current one, and the existing case of max (3,1,1) still becomes center (1,0,0) and extents (2,1,1). Equal corners give a flat box, as they do now. The comments claiming the other corner is always kept have to be reworded.

One visible difference remains: after a crossing, the old opposite corner is gone on that axis, so setting min.x to 5 and then to 0 leaves max.x at 5 rather than 1. I accept that, since the box in between is now a real one. Tests should pin both crossing examples, an ordinary value for each node, a crossing on a single axis that leaves the other two alone, and the min-then-max chain.

@@ -78,10 +78,15 @@
 		protected override void OnExecuted()
 		{
 			var bounds = this.bounds.GetValue();
+			var newMax = max.GetValue();
 			// Setting max keeps the current min and recomputes center and extents. For example,
 			// center (0,0,0) and extents (1,1,1) with max set to (3,1,1) becomes center (1,0,0)
 			// and extents (2,1,1).
-			bounds.max = max.GetValue();
+			// On an axis where the new max lies below the current min, min is carried along to the
+			// new max. The box is then flat on that axis instead of having negative extents: the
+			// same Bounds with max set to (-3,1,1) becomes center (-3,0,0) and extents (0,1,1).
+			var newMin = Vector3.Min(bounds.min, newMax);
+			bounds.SetMinMax(newMin, newMax);
 			result.Value = bounds;
 			SetAsDone();
 		}
@@ -100,9 +105,15 @@
 		protected override void OnExecuted()
 		{
 			var bounds = this.bounds.GetValue();
-			// Setting min likewise keeps the current max, so only the min corner moves and center
-			// and extents are recomputed.
-			bounds.min = min.GetValue();
+			var newMin = min.GetValue();
+			// Setting min likewise keeps the current max, so normally only the min corner moves and
+			// center and extents are recomputed.
+			// On an axis where the new min lies above the current max, max is carried along to the
+			// new min, which leaves the box flat there instead of inside out. For example, center
+			// (0,0,0) and extents (1,1,1) with min set to (5,-1,-1) becomes center (5,0,0) and
+			// extents (0,1,1).
+			var newMax = Vector3.Max(bounds.max, newMin);
+			bounds.SetMinMax(newMin, newMax);
 			result.Value = bounds;
 			SetAsDone();
 		}
